RegistryHelper.GetValue returns the text "System.String[]" for a multi-string registry value and "System.Byte[]" for a binary one, so callers get a type name that looks like real data. It should return the contents instead: the strings of a multi-string value one per line, and binary data as hyphen-separated hexadecimal bytes. Results for string, DWORD and QWORD values must stay as they are.

GetValue reads the registry data as an object and calls ToString on it. That suits a REG_SZ value, which arrives as a string, and a REG_DWORD, which arrives as an int. A REG_MULTI_SZ value arrives as a string[] and a REG_BINARY value as a byte[], and neither array type overrides ToString. The result is therefore the name of the .NET type. It is not empty, so a caller that tests for an empty result takes it for a real setting.

I want the conversion to depend on the runtime type of the data. Take a multi-string value holding "alpha" and "beta": today GetValue returns "System.String[]", and afterwards it returns "alpha" and "beta" separated by Environment.NewLine. A binary value with the bytes 0x01 and 0xAF gives "System.Byte[]" today and will give "01-AF", which is the format of BitConverter.ToString. Everything else still goes through ToString, so a DWORD of 1 keeps returning "1". That matters because a caller compares the IsParameterAdded value with exactly that text.

Returning an empty string for the two array types would be simpler, but it would make a value that has data look the same as one that has none. Changing the return type to object would push the conversion onto every caller and break the existing comparison with "1". A line break is a better separator than a comma or a semicolon, because entries such as paths or lists can contain those characters but rarely contain a line break. I put the type checks in a small private method, so that GetValue keeps its present shape of opening the key and then picking up the value.

The present code also calls openKey.GetValue twice, once for the null check and once for the conversion. If another process deletes the value between the two calls, the second one returns null and ToString throws a NullReferenceException. The conversion needs the object in a local variable anyway, so a single read serves both the check and the conversion, and that gap closes. An empty multi-string value and a zero-length binary value both become an empty string, which describes them fairly. The comment about DWORDs remains true, but it should also say how the array types are handled.

A test should write values of several kinds under a temporary key and read them back through GetValue. It should pin down the line-separated result for two strings, "01-AF" for the two bytes, an empty result for an empty multi-string value, and unchanged text for a plain string and for a DWORD of 1. A DWORD above 0x7FFFFFFF still comes back as a negative number, because it arrives as a signed int. I leave that alone, since callers may already depend on the signed text.

@@ -47,17 +47,41 @@
             {
                 if (openKey != null)
 			    {
-				    if (openKey.GetValue(attributeName) != null)
+				    object data = openKey.GetValue(attributeName);
+				    if (data != null)
 				    {
-                        // Non-string values such as DWORDs come back through ToString, so a DWORD
-                        // of 1 returns "1".
-                        value = openKey.GetValue(attributeName).ToString();
+                        // Numeric values such as DWORDs come back through ToString, so a DWORD
+                        // of 1 returns "1". Multi-string and binary values arrive as arrays and
+                        // are written out by content.
+                        value = ConvertToText(data);
 				    }
 			    }
             }
             return value;
         }
 
+        /// <summary>
+        /// Turns registry data into text. The strings of a REG_MULTI_SZ value are put one per line,
+        /// binary data becomes hexadecimal bytes such as "01-AF", and any other type uses its own
+        /// ToString.
+        /// </summary>
+        private static string ConvertToText(object data)
+        {
+            string[] lines = data as string[];
+            if (lines != null)
+            {
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            byte[] bytes = data as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+
+            return data.ToString();
+        }
+
 
 }
 }
